A worksheet event configured to be invoked only once can still run its actions more than once. The event is not marked as done until its actions have finished, so if one of them makes the same event fire again, for example an Activate action that activates the sheet, the whole set starts over inside the first run. A once-only event should ignore any firing that arrives while its own run is under way, and the log should say so. If the run fails, a later firing must still be able to try again. Ordinary events should behave as they do today.

HandleRuntimeWorksheetEvent ignores its sender and arguments and goes straight to InvokeActions. There the action collection is invoked first, and only after it returns does a once-only event record itself in the cache and unhook. For the whole time the actions run, the handler is therefore still attached and no field of the RTEvent says that a run has begun. The once-only promise holds between separate firings, but not for a firing raised from inside the run.

Take an event with Event set to Activate and InvokeOnceOnly true, where one action activates the sheet again. Under the present lines the first firing enters m_actions.Invoke, the action raises the event, and the handler enters m_actions.Invoke a second time. If the action only re-activates on some condition, the set runs twice and CacheEvent is called twice with the same name. If it always re-activates, and the event fires each time, the nesting never reaches the recording step at all. With the new lines the first firing marks the run as in progress, the nested firing finds that mark, logs a line and returns, and the outer run carries on to record and unhook: one run, one record.

The order of work inside InvokeActions is worth keeping. Recording before the actions run would close the gap, but then an action that throws would leave the event marked as done although its work was never completed. The comment beside the call states that a throw leaves nothing recorded and the event hooked, and I treat that as intended.

Unhooking before the actions and hooking again on failure is the other obvious route. It is more fragile. If something disables the event during the run and the run then fails, hooking again would quietly undo that. An Enable call during the run could also attach the handler again, because the event is not in the cache yet. Nor does it help to ask the cache in the handler: entries go by worksheet and event name, so two once-only Startup events on one sheet would share an entry, and the second would be skipped without ever having run. The collection builds one RTEvent per metadata event, so a private field on the object gives each event its own answer.

I put the check and the try/finally in the handler and not around the Invoke call alone. That way the mark also covers the recording and the unhooking, so a firing provoked by that bookkeeping is skipped too. The finally matters as much as the check: if an action throws, the mark is cleared, the exception still travels to whoever raised the event, and the next firing gets a fresh attempt.

Ordinary events must not change. The field is assigned from InvokeOnceOnly, so for them it stays false and a nested firing still runs the actions again. An Activate event with InvokeOnceOnly false that fires once more from within its own actions gives two runs before and two runs after. Some workbooks may rely on that, and nothing in the configuration says such an event should run only once. A plain bool is enough as long as worksheet events arrive on a single thread, which is probably the case here but still has to be checked.

A skipped firing should leave a trace, since someone wondering why an action did not run twice will look in the log. I use LogInfo, the level InvokeActions already uses to announce a run, and include the annotation because a sheet can carry several events of the same name. The opening comment and the comments in InvokeActions should mention the new rule, so that the next reader does not move the bookkeeping in order to solve the same problem again.

A test should pin down three things. A once-only event whose action raises the same event runs its actions once and is recorded once. A once-only event whose action throws on the first firing runs again on the second. An ordinary event that re-raises itself once still runs twice.

@@ -5,7 +5,9 @@
  * Bind runs, and Bind only binds the actions. Hooking and unhooking are guarded by one flag, so
  * repeated Enable, Disable or Terminate calls never add or remove the handler twice. For once-only
  * events, the first firing records the event name in the workbook cache and unhooks, and Enable
- * checks that cache so the event is not hooked again for the same worksheet.
+ * checks that cache so the event is not hooked again for the same worksheet. A once-only event
+ * that fires again while its own actions are still running skips the repeated firing, so its
+ * actions are not started a second time from within the first run.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,37 @@
         /// Called when our event fires.
         /// </summary>
         private void HandleRuntimeWorksheetEvent(object sender, EventArgs e) {
-            // Sender and arguments are ignored, so every firing of the hooked worksheet event runs
-            // the same action collection.
-            InvokeActions();
+            // Sender and arguments are ignored, so every firing that is not skipped runs the same
+            // action collection.
+            if (SkipOverlappingFiring()) {
+                return;
+            }
+
+            // Stays false for ordinary events, which may run again from within their own actions.
+            m_onceOnlyRunInProgress = m_worksheetEvent.InvokeOnceOnly;
+            try {
+                InvokeActions();
+            } finally {
+                // Cleared on failure too, so that a later firing can try again.
+                m_onceOnlyRunInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this firing arrived while a once-only run of this event is still in
+        /// progress, in which case the actions must not be started again.
+        /// </summary>
+        private bool SkipOverlappingFiring() {
+            if (!m_onceOnlyRunInProgress) {
+                return false;
+            }
+
+            Logger.CommonLogger.LogInfo(
+                "skipping: event: {0} ({1}) on worksheet: {2} is InvokeOnceOnly and already running",
+                Id,
+                m_worksheetEvent.Annotation,
+                RuntimeWorksheet.WorksheetName);
+            return true;
         }
         #endregion
         #region RTComponent
@@ -95,7 +125,8 @@
                 eventDescription, 
                 RuntimeWorksheet.WorksheetName);
             // The actions run before the once-only bookkeeping, so if Invoke throws, nothing is
-            // recorded and the event stays hooked.
+            // recorded and the event stays hooked. Firings raised by the actions of a once-only
+            // event are skipped by the handler until this run ends.
             m_actions.Invoke(eventDescription);
 
             // Disable the event any future invocations if configured to be invoked only once
@@ -110,7 +141,8 @@
                 Cache.CacheEvent(RuntimeWorksheet.Worksheet, eventName);
                 
                 // The cache entry prevents a later Enable from hooking again, and unhooking stops
-                // further firings in the current session.
+                // further firings in the current session. The run still counts as in progress here,
+                // so a firing caused by this bookkeeping is skipped as well.
                 UnhookEvent();
             }
 
@@ -248,6 +280,10 @@
         /// Starts false; only HookEvent and UnhookEvent change it.
         /// </summary>
         private bool m_eventIsHooked;          // Event hook state.
+        /// <summary>
+        /// True only while the handler is running the actions of a once-only event.
+        /// </summary>
+        private bool m_onceOnlyRunInProgress;  // Once-only run state.
         #endregion
     } // class RTEvent
 } // namespace
